Detection at an address judges every candidate driver on each pass, but does not use what it learns about them. Once a driver has been recognized, drivers further down the list keep being probed, although list order means they can no longer win. This wastes low-priority bus traffic and delays the answer. Verification also reports no link only when there is exactly one candidate; if several candidates all get no link, it reports a plain failure. Detection should finish as soon as the winner is settled, with the same winner as today. Verification should report no link whenever every candidate found none.

I start with what happens when all replies are in. FindGoodMatchingNetworkAccess walks every rule group, skips those that are NotSatisfied or NoLink, calls AddNextRule on those that are NotEvaluated, and for any other status looks up the identity codes until a first driver is recognized. Nothing stops the walk at that point, so groups behind the recognized driver are still evaluated and still extended.

The tail of the method then makes this expensive. If any group at all added an access, the recognized driver and its codes are set back to null and the method returns true, so FinalizeAndGetReply answers with a ScanProgressUpdateReply. A perfectly good match is therefore held back by groups that cannot beat it, because the first match in list order is the one that is kept.

Take two candidates, A then B, where A is satisfied with codes that map to a record and B is NotEvaluated. Under the present lines A becomes driverRecognized, B gets its next rule, addedAccess is true, and the out values end up null; the caller sees a progress reply and another round on the bus. Under the new lines the walk stops at A, addedAccess stays false, and the device is configured from A in this very pass.

The order of the list has to keep its meaning, so I cannot simply finish on any match. Take A undecided, B matching and C undecided. A may still turn out to match and it comes first, so A must get its next rule and B's match stays provisional. C cannot win whatever happens, unless B stops matching. Today both A and C are extended; with the new loop only A is.

The same loss of information shows up in DeviceVerificationRequest. SpecializedFinalize sets NoLink only if the list of rule groups has a Count of exactly 1 and a fresh Evaluate on that group gives NoLink. With two candidates that both report NoLink, the count is 2, the block is skipped, and the result stays at Failed, the same value a different instrument at that address would produce. VerifyIntegrityRequest builds this request from a list of drivers to check, so more than one candidate is probably an ordinary case.

Both problems come from the same place: the status of each group lives only in a local variable during the loop. I want a small object per candidate that wraps its DetectionRuleGroupsResult and holds the verdict of the latest evaluation: undecided, no link, not satisfied, satisfied but with unknown identity, or recognized. The loop then reads as a decision on verdicts, and verification can ask about all of them afterwards.

I considered the smallest alternative, a break in the existing loop plus an Evaluate call on every group inside SpecializedFinalize. It would work, but it keeps the double evaluation and leaves the verification subclass interpreting raw rule statuses that the base class has just interpreted. Keeping the verdict once and exposing one question to subclasses, whether the address is silent, seems cleaner to me. The candidate type and its verdicts can stay private to the base class.

I also considered remembering rejected candidates and never evaluating them again. I decide against it. The rule groups share one access collection, and whether a rejected group could change its status after later accesses is something I would still have to check. Evaluating afresh up to the first match keeps today's behaviour for every candidate that can matter, and it recovers by itself: if a match were ever to disappear in a later pass, the walk would simply continue to the drivers behind it.

The order of operations inside the loop matters for the same reason. AddNextRule receives the shared collection, so I keep evaluating and extending interleaved in list order instead of evaluating everyone first. The scan progress counters are likewise read before m_detectionAccessToDo.Evaluate and applied after the loop, as they are now. The totals may end up smaller because fewer accesses are added, which is a consequence of doing less work, not a change in how it is counted.

The identity lookup keeps its present conditions. GetAnagraphicRecord is asked only for groups that are past the three skipped or extended statuses, and only until the first driver is recognized. A candidate whose rules are satisfied but whose codes map to no record does not end the walk; it gets its own verdict, and the next candidate has its turn. That verdict also counts as an answer from the address, so it must not contribute to a no-link result.

For the silent-address question, an empty candidate list needs care. All over an empty list is true, and without a count check a verification in which every driver was filtered out during planning would change from Failed to NoLink. Nothing was asked in that case, so I require at least one candidate and Failed stays. With one candidate the answer is the same as before, provided a second Evaluate without new replies gives the same status, which it probably does.

A recognized candidate can leave those behind it with an old or initial verdict. That does no harm here: the recognized one is itself not a no-link, so the address cannot be judged silent. The model code comparison still runs after this check and can still turn the result into Successful, and a recognized device with another model code still leaves Failed.

The existing protected list of rule groups stays and is filled as before, because other subclasses may read it; the candidates are kept beside it in the same order. The local called isTimeOutRaised has nothing to do with a timeout, and since the call it holds changes shape anyway, I give it a name that says more probing is needed. The description at the top and the summaries of the matching method and of the verification outcome must follow, as they state the old rules.

Tests should pin the order rule from both sides. A match ahead of an undecided group yields a device at once and leaves that group without a new rule; a match behind an undecided group yields a progress reply and extends only the one in front; when that one is then rejected, the earlier match wins. For verification I want two no-link candidates giving NoLink, one no-link and one not satisfied giving Failed, no candidates giving Failed, and an equal model code giving Successful.

@@ -3,10 +3,11 @@
  * each driver that passes the interface filter and the address check gets a rule-group result,
  * which adds its detection accesses to a shared collection. Every access marked for execution is
  * then queued at low priority and counted in the interface's scan progress. When all replies have
- * arrived, the rule groups are evaluated: groups that are not yet decided add their next rule and
- * a progress reply is sent, otherwise the first driver whose identity codes match a record creates
- * a Device. Subclasses decide what reply that device, or null, turns into; the verification
- * subclass compares it with a known device.
+ * arrived, the candidates are evaluated in list order up to the first driver whose identity codes
+ * match a record. Undecided candidates ahead of it add their next rule and a progress reply is
+ * sent; when there are none, the recognized driver creates a Device. Subclasses decide what reply
+ * that device, or null, turns into; the verification subclass compares it with a known device and
+ * reports a missing link when no candidate got one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         DetectionAccessCollection m_detectionAccessToDo;
         protected List<DetectionRuleGroupsResult> _listOfDetectionRuleGroupsResult;
+        /// <summary>
+        /// One entry per rule-group result, in the same order, each holding the verdict of its
+        /// latest evaluation.
+        /// </summary>
+        List<CandidateDriver> m_candidateDrivers;
         // Global timeout setting for packet to send.
         uint? m_myTimeOut; 
 
@@ -50,6 +56,7 @@
             m_myTimeOut = overruledTimeout;
             m_detectionAccessToDo = new DetectionAccessCollection();
             _listOfDetectionRuleGroupsResult = new List<DetectionRuleGroupsResult>();
+            m_candidateDrivers = new List<CandidateDriver>();
         }
 
         /// <summary>
@@ -88,14 +95,13 @@
             else
             {
                 Device newDetected = null;
-                Driver driverRecognized = null;
-                IdentityCodeCollection foundIdentityCodes = null;
-
-                // True means at least one rule group still needs more accesses, and in that case
-                // both out values are null.
-                bool isTimeOutRaised = FindGoodMatchingNetworkAccess(out driverRecognized, out foundIdentityCodes);
-
-                if (isTimeOutRaised)
+                CandidateDriver recognizedCandidate = null;
+
+                // True means a candidate that can still win needs more accesses, and in that case
+                // the out value is null.
+                bool isProbingNeeded = FindGoodMatchingNetworkAccess(out recognizedCandidate);
+
+                if (isProbingNeeded)
                 {
                     // No decision yet: the newly added accesses are pending, so only a progress
                     // update is reported.
@@ -104,12 +110,12 @@
                 else
                 {
                     // With no recognized driver, the subclass receives null.
-                    if (driverRecognized != null)
+                    if (recognizedCandidate != null)
                     {
                         newDetected = new Device(ParentNetworkInterface);
 
                         newDetected.ConfigureFromDriver(NetworkCoordinates,
-                            driverRecognized, foundIdentityCodes);
+                            recognizedCandidate.Driver, recognizedCandidate.IdentityCodes);
                     }
 
                     return SpecializedFinalize(newDetected);
@@ -128,6 +134,19 @@
         protected NetworkCoordinates NetworkCoordinates
         {
             get { return m_networkCoordinates; }
+        }
+
+        /// <summary>
+        /// True when at least one candidate driver was tried and every one of them ended without
+        /// a link. Meaningful once the detection is decided.
+        /// </summary>
+        protected bool IsAddressSilent
+        {
+            get
+            {
+                return m_candidateDrivers.Count > 0 &&
+                    m_candidateDrivers.All(candidate => candidate.Verdict == CandidateVerdict.NoLink);
+            }
         }
 
         /// <summary>
@@ -172,6 +191,7 @@
                     ParentNetworkInterface.NetworkInterfaceConfigurationArguments.ListOfPortSettings);
 
                 _listOfDetectionRuleGroupsResult.Add(detectionRuleGroupsResult);
+                m_candidateDrivers.Add(new CandidateDriver(detectionRuleGroupsResult));
                 // Build is given this request so the rule group can create field bus accesses for
                 // its rules.
                 detectionRuleGroupsResult.Build(m_detectionAccessToDo, this);
@@ -192,17 +212,16 @@
         }
 
         /// <summary>
-        /// Returns true when any rule group was still undecided and has queued its next rule.
-        /// Otherwise it returns false and outputs the first driver, in list order, whose identity
-        /// codes match an anagraphic record, or null if none does.
-        /// </summary>
-        private bool FindGoodMatchingNetworkAccess(out Driver driverRecognized,
-            out IdentityCodeCollection foundIdentityCodes)
+        /// Evaluates the candidates in list order and stops at the first recognized one, because
+        /// those behind it can no longer win. Returns true when a candidate ahead of that point
+        /// was still undecided and has queued its next rule. Otherwise it returns false and
+        /// outputs the recognized candidate, or null if there is none.
+        /// </summary>
+        private bool FindGoodMatchingNetworkAccess(out CandidateDriver recognizedCandidate)
         {
             bool addedAccess = false;
 
-            driverRecognized = null;
-            foundIdentityCodes = null;
+            recognizedCandidate = null;
 
             // The counters are read before evaluation so that only the change is added to scan
             // progress.
@@ -211,37 +230,21 @@
 
             m_detectionAccessToDo.Evaluate();
 
-            foreach (DetectionRuleGroupsResult currentResult in _listOfDetectionRuleGroupsResult)
-            {
-                DetectionRuleResultStatus result = currentResult.Evaluate();
-                if (result == DetectionRuleResultStatus.NotSatisfied ||
-                    result == DetectionRuleResultStatus.NoLink)
-                    continue;
-
-                // Groups that are not satisfied or have no link were already skipped, so the
-                // default case covers every status that counts as a possible match.
-                switch (result)
-                {
-                    case DetectionRuleResultStatus.NotEvaluated:
-                        currentResult.AddNextRule(m_detectionAccessToDo, this);
-                        addedAccess = true;
-                        break;
-                    default:
-                        if (driverRecognized == null)
-                        {
-                            Driver driver = null;
-                            IdentityCodeCollection idCodes = null;
-                            driver = currentResult.Driver;
-                            idCodes = currentResult.FoundIdentityCodes();
-                            // A satisfied rule group is not enough: the codes it found must also
-                            // map to an anagraphic record of that driver.
-                            if (driver.GetAnagraphicRecord(idCodes) != null)
-                            {
-                                driverRecognized = driver;
-                                foundIdentityCodes = idCodes;
-                            }
-                        }
-                        break;
+            foreach (CandidateDriver candidate in m_candidateDrivers)
+            {
+                candidate.Evaluate();
+
+                if (candidate.Verdict == CandidateVerdict.Undecided)
+                {
+                    candidate.AddNextRule(m_detectionAccessToDo, this);
+                    addedAccess = true;
+                }
+                else if (candidate.Verdict == CandidateVerdict.Recognized)
+                {
+                    // Whatever the remaining candidates would answer, this one comes first, so
+                    // no further access is spent on them.
+                    recognizedCandidate = candidate;
+                    break;
                 }
             }
 
@@ -252,15 +255,99 @@
             ParentNetworkInterface._scanProgress.TotalSteps +=
                 m_detectionAccessToDo.TotalNumberOfIdentificationByteTested - oldBiFi;
 
-            // A match that appears in the same pass as an undecided group is discarded, so no
-            // device is reported until every group has been decided.
+            // A match behind an undecided candidate is only provisional: the undecided one comes
+            // earlier in the list and may still win, so no device is reported yet.
             if (addedAccess)
             {
-                driverRecognized = null;
-                foundIdentityCodes = null;
+                recognizedCandidate = null;
             }
 
             return addedAccess;
+        }
+
+        /// <summary>
+        /// What the latest evaluation says about one candidate driver.
+        /// </summary>
+        private enum CandidateVerdict
+        {
+            // More accesses are needed before the candidate can be judged.
+            Undecided,
+            NoLink,
+            NotSatisfied,
+            // The rules are satisfied, but the codes found map to no anagraphic record.
+            UnknownIdentity,
+            Recognized
+        }
+
+        /// <summary>
+        /// A driver being tried at the address, together with its rule groups and their verdict.
+        /// </summary>
+        private class CandidateDriver
+        {
+            DetectionRuleGroupsResult m_ruleGroupsResult;
+            CandidateVerdict m_verdict;
+            IdentityCodeCollection m_identityCodes;
+
+            public CandidateDriver(DetectionRuleGroupsResult ruleGroupsResult)
+            {
+                m_ruleGroupsResult = ruleGroupsResult;
+                m_verdict = CandidateVerdict.Undecided;
+            }
+
+            public Driver Driver
+            {
+                get { return m_ruleGroupsResult.Driver; }
+            }
+
+            public CandidateVerdict Verdict
+            {
+                get { return m_verdict; }
+            }
+
+            /// <summary>
+            /// The codes that identified the device; null unless the verdict is Recognized.
+            /// </summary>
+            public IdentityCodeCollection IdentityCodes
+            {
+                get { return m_identityCodes; }
+            }
+
+            public void AddNextRule(DetectionAccessCollection accesses, DeviceDetectionRequest request)
+            {
+                m_ruleGroupsResult.AddNextRule(accesses, request);
+            }
+
+            public void Evaluate()
+            {
+                m_identityCodes = null;
+
+                switch (m_ruleGroupsResult.Evaluate())
+                {
+                    case DetectionRuleResultStatus.NotEvaluated:
+                        m_verdict = CandidateVerdict.Undecided;
+                        break;
+                    case DetectionRuleResultStatus.NoLink:
+                        m_verdict = CandidateVerdict.NoLink;
+                        break;
+                    case DetectionRuleResultStatus.NotSatisfied:
+                        m_verdict = CandidateVerdict.NotSatisfied;
+                        break;
+                    default:
+                        // A satisfied rule group is not enough: the codes it found must also
+                        // map to an anagraphic record of that driver.
+                        IdentityCodeCollection idCodes = m_ruleGroupsResult.FoundIdentityCodes();
+                        if (m_ruleGroupsResult.Driver.GetAnagraphicRecord(idCodes) != null)
+                        {
+                            m_identityCodes = idCodes;
+                            m_verdict = CandidateVerdict.Recognized;
+                        }
+                        else
+                        {
+                            m_verdict = CandidateVerdict.UnknownIdentity;
+                        }
+                        break;
+                }
+            }
         }
     }
 
@@ -285,22 +372,17 @@
         }
 
         /// <summary>
-        /// The outcome starts as Failed. It becomes NoLink only when there is exactly one rule
-        /// group and that group reports no link. It becomes Successful when the detected and
-        /// current devices have equal, non-null model codes, and this overrides NoLink.
+        /// The outcome starts as Failed. It becomes NoLink only when candidate drivers were tried
+        /// and all of them report no link. It becomes Successful when the detected and current
+        /// devices have equal, non-null model codes.
         /// </summary>
         protected override DamReply SpecializedFinalize(Device newDetectedDevice)
         {
             InstrumentMismatchResult verificationResult = InstrumentMismatchResult.Failed;
 
-            if (_listOfDetectionRuleGroupsResult != null &&
-                _listOfDetectionRuleGroupsResult.Count == 1)
-            {
-                DetectionRuleGroupsResult ruleResult = _listOfDetectionRuleGroupsResult[0];
-                if (ruleResult.Evaluate() == DetectionRuleResultStatus.NoLink)
-                {
-                    verificationResult = InstrumentMismatchResult.NoLink;
-                }
+            if (IsAddressSilent)
+            {
+                verificationResult = InstrumentMismatchResult.NoLink;
             }
 
             if (newDetectedDevice != null &&
